The NDIS/BASP host DTO can carry the adapter's MAC address, IPv4 and IPv6 addresses, offload capabilities, MTU and driver version and date. It has nowhere to record the adapter's link speed, its duplex mode or whether media is connected. A parser that reads these values from host output has to drop them. We want the DTO to carry these three values as plain strings, in the same way as the others. They must be readable and settable on any derived DTO, so consumers can tell a fast, connected team member from a slow or disconnected one.

The class keeps a private string field for each attribute of the adapter, from m_sNDISMACAddress to m_sDriverDate. Each field has a property that returns it and sets it. The class summary says the catch: both the fields and the properties are private. So nothing outside this class can read or write them, and that includes the derived WinHostNDISBASPDTO. That class, which derives from this one, declares its own fields and public properties under the same names, and the members here stay null.

The gap is simple. None of these members describes the state of the link. No member holds the negotiated link speed, none holds the duplex mode, and none says whether media is connected at all. For a host adapter that takes part in a team, these are the values most likely to explain odd behaviour. A slow or disconnected member looks healthy if all you have is its MAC and its driver date.

One idea is to copy the existing pattern and add three more private fields with private properties. That would repeat the same mistake. The summary already admits it leaves such members unreachable, so the derived DTO and any parser could never set or read them. The new values have to be reachable to be worth anything. I am declaring them as public properties over private backing fields, in the same m_s naming and get/set style as the rest of the class. A derived DTO then inherits them and needs no declarations of its own.

I am not changing the access of the existing seven members. The derived class already declares public members with those names. If the base versions became public, a reference typed as the base class would start returning the base's null values where today it cannot compile at all. The hiding would also become a silent source of confusion. The three new names are declared only here, and the derived class probably has nothing named LinkSpeed, DuplexMode or MediaConnectState. That still needs checking, but even if it did, its members would simply hide these and the code would still compile.

The values stay strings, like everything else in this DTO, including MTU. The parser gets raw text from the host, and a speed may arrive as "10000", "10 Gbps" or "Unknown". Parsing it into a number here would make this class choose a unit and a format the other fields do not impose. Consumers that need a number can convert the value themselves. A property that is never set returns null. That is the same meaning the other fields give to "not reported", so no default value is needed.

Take an example. Say a parser builds a WinHostNDISBASPDTO and wants to store a link speed of "10000" and a media state of "Connected". Today, writing dto.LinkSpeed = "10000" does not compile, because no such member exists anywhere in the hierarchy. With the new members it compiles. Reading dto.LinkSpeed then returns "10000" and dto.MediaConnectState returns "Connected". If the parser never sees a duplex line, dto.DuplexMode returns null. All existing members on the derived class keep returning exactly what they return today, because nothing about them changes.

Only one comment becomes partly untrue. The class summary says the class keeps its fields and properties private. That is no longer true of everything, so I am narrowing the sentence to the members shared with the derived DTO. I am also adding a sentence saying the three link members are public and meant to be inherited. Each new property gets a short summary in the same "Retrieves the ... of the NIc card" wording. I am placing LinkSpeed and DuplexMode right after MTU, and MediaConnectState at the end of the class.

A test should create a WinHostNDISBASPDTO, set the three new properties, and assert that the same strings come back. It should also assert that a fresh instance returns null for each of them. A further check should confirm that the existing derived properties, such as NDISMACAddress and MTU, still round-trip their values, to show the derived class is unaffected.

@@ -1,9 +1,13 @@
 namespace Torritix.Magellan.SANParserInterface.Interfaces
 {
     /// <summary>
-    /// This base class keeps its fields and properties private, so WinHostNDISBASPDTO cannot reach
-    /// them and declares its own fields and public properties with the same names. Those hide these
-    /// members instead of using them, and the fields declared here stay null.
+    /// This base class keeps the fields and properties it shares with WinHostNDISBASPDTO private,
+    /// so WinHostNDISBASPDTO cannot reach them and declares its own fields and public properties
+    /// with the same names. Those hide these members instead of using them, and the fields
+    /// declared here stay null.
+    /// The link members LinkSpeed, DuplexMode and MediaConnectState are public and declared only
+    /// here, so derived DTOs inherit them and a parser can fill them through any DTO of this type.
+    /// They are null until set.
     /// </summary>
     public class IWinHostNDISBASPDTO:IDTOObject
     {
@@ -14,6 +18,9 @@
         private string m_sMTU;
         private string m_sDriverVersion;
         private string m_sDriverDate;
+        private string m_sLinkSpeed;
+        private string m_sDuplexMode;
+        private string m_sMediaConnectState;
 
         /// <summary>
         /// Retrieves the NDIS  MAC Address of the IP Switch Device
@@ -67,6 +74,26 @@
         }
 
         /// <summary>
+        /// Retrieves the negotiated LinkSpeed of the NIc card
+        /// </summary>
+
+        public string LinkSpeed
+        {
+            get { return m_sLinkSpeed; }
+            set { m_sLinkSpeed = value; }
+        }
+
+        /// <summary>
+        /// Retrieves the DuplexMode of the NIc card
+        /// </summary>
+
+        public string DuplexMode
+        {
+            get { return m_sDuplexMode; }
+            set { m_sDuplexMode = value; }
+        }
+
+        /// <summary>
         /// Retrieves the DriverVersion of the NIc card
         /// </summary>
         private string DriverVersion
@@ -85,6 +112,16 @@
             set { m_sDriverDate = value; }
         }
 
+        /// <summary>
+        /// Retrieves the MediaConnectState of the NIc card
+        /// </summary>
+
+        public string MediaConnectState
+        {
+            get { return m_sMediaConnectState; }
+            set { m_sMediaConnectState = value; }
+        }
+
       
     }
 }
